The ribbon window frame ignores the owning window's ResizeMode. A window set to NoResize or CanMinimize still gets working minimize, maximize and restore buttons, so a user can maximize a fixed-size window. Outside glass mode, hide the buttons that ResizeMode rules out, and have the matching commands report themselves unavailable on any owner window. Restoring a minimized window and closing must always stay possible.

Outside glass mode the button visibilities are chosen from WindowState alone: as the comment above the switch says, a normal window shows minimize and maximize, and a maximized one shows minimize and restore. ResizeMode is never consulted there. OnQueryCommand does not help either, because it sets CanExecute to true for every command. A window that declares itself fixed in size therefore still offers a maximize button, and nothing in the query stops the command behind it.

The rule has to hold in two places, the visibilities and the command query, so I want it written once. A small static method that takes the window and the command can serve both. It lets minimize through unless the mode is NoResize, and maximize only for CanResize and CanResizeWithGrip. Hiding the buttons alone would leave the commands open to anything else that raises them, such as a key binding. Refusing the commands alone would leave dead buttons in the caption. I keep the switch as it is and collapse the disallowed buttons after it, since spreading ResizeMode checks through each state would repeat the rule.

Restore needs more care, because the same command leaves both the maximized and the minimized state. From maximized it is a size change, so it follows the same condition as maximize. From minimized it only brings the window back, and refusing it could strand the user, so it is always allowed. One consequence is that a fixed-size window opened maximized from code shows no restore button. I accept that, as it fits a window that is not meant to change size. Close is not restricted at all.

Take a normal window with ResizeMode.NoResize. Today it shows minimize, maximize and close, and querying the maximize command gives true. With the rule in place only close remains, and both the minimize and maximize queries give false. With CanMinimize in the normal state, minimize and close stay and maximize goes. For CanResize, the visibilities and the query answers come out as they do now. When no owner window is found, the query keeps answering true, so that case does not change. The query looks up a plain Window, so the limit also applies to owners that are not a RibbonWindow and to glass mode, where the buttons are collapsed anyway.

Code that raises the maximize command on a fixed-size window will now be refused, which is the intent. Changing ResizeMode while the window is open probably does not refresh the visibilities until the next state update, though the query reads the current value each time it is asked. Tests should pin each ResizeMode against the three window states, for both the visibilities and the query answers, and in particular that restore stays available from minimized under NoResize. The two comments that describe the buttons as following WindowState alone need to mention the limit too.

@@ -215,7 +215,8 @@
         /// Recomputes the state properties from the owning RibbonWindow, looked up afresh on each
         /// call rather than taken from oldWindow. There are three outcomes. In glass mode all four
         /// custom buttons collapse and the margins are adjusted. Outside glass mode the buttons
-        /// follow WindowState. With no RibbonWindow found, every button collapses, while
+        /// follow WindowState, limited to those that the window's ResizeMode allows. With no
+        /// RibbonWindow found, every button collapses, while
         /// IsMaximized, IsGlassEnabled and the margins keep their previous values.
         /// </summary>
         private void UpdateStatesOfButtons()
@@ -254,7 +255,8 @@
                 }
                 else
                 {
-                    // Each state shows the buttons that lead to the other two states. Maximized
+                    // Before ResizeMode is applied below, each state shows the buttons that lead
+                    // to the other two states. Maximized
                     // shows minimize and restore, minimized shows restore and maximize, and normal
                     // shows minimize and maximize.
                     switch (ownerWindow.WindowState)
@@ -278,6 +280,14 @@
                             break;
                     }
 
+                    // ResizeMode then takes away the buttons that a fixed-size window must not offer.
+                    if (!IsAllowedByResizeMode(ownerWindow, MinimizeCommand))
+                        this.MinimizeButtonVisibility = Visibility.Collapsed;
+                    if (!IsAllowedByResizeMode(ownerWindow, MinimizeToWindowCommand))
+                        this.MinimizeToWindowButtonVisibility = Visibility.Collapsed;
+                    if (!IsAllowedByResizeMode(ownerWindow, MaximizeCommand))
+                        this.MaximizeButtonVisibility = Visibility.Collapsed;
+
                     // Close is visible in every non-glass state.
                     this.CloseButtonVisibility = Visibility.Visible;
                 }
@@ -335,12 +345,31 @@
             }
         }
         /// <summary>
-        /// Every command reports itself executable whatever the window state. Which commands a user
-        /// can reach depends on the button visibilities instead.
+        /// Tells whether the ResizeMode of the window permits the command. Restoring a minimized
+        /// window and closing are always permitted.
+        /// </summary>
+        private static bool IsAllowedByResizeMode(Window window, ICommand command)
+        {
+            bool canResize = window.ResizeMode == ResizeMode.CanResize ||
+                window.ResizeMode == ResizeMode.CanResizeWithGrip;
+
+            if (command == MinimizeCommand)
+                return window.ResizeMode != ResizeMode.NoResize;
+            if (command == MaximizeCommand)
+                return canResize;
+            if (command == MinimizeToWindowCommand)
+                return canResize || window.WindowState == WindowState.Minimized;
+
+            return true;
+        }
+        /// <summary>
+        /// A command reports itself executable unless the ResizeMode of the owning window rules it
+        /// out. With no owning window every command reports itself executable.
         /// </summary>
         private static void OnQueryCommand(Object target, CanExecuteRoutedEventArgs args)
         {
-            args.CanExecute = true;
+            Window ownerWindow = StiWindowHelper.FindWindow((RibbonWindowBorder)target);
+            args.CanExecute = ownerWindow == null || IsAllowedByResizeMode(ownerWindow, args.Command);
         }
         /// <summary>
         /// A class-level binding applies to every instance of controlType and its subclasses. It
